The player menu has methods for moving to the next and previous tab and for locking the tabs, but calling them does nothing, and the selected tab index never leaves 0. Controller users therefore cannot step through the tabs. Make next and previous move the selection by one, ignore them while the tabs are locked, and let each menu choose in the Inspector whether stepping past an end wraps around (the default) or stops. Other code should be able to read the selected index and be notified when, and only when, stepping changes it.

NavigateNextTab and NavigatePreviousTab are both empty, and so is SetTabsLocked. IdTab looks like the place for the selected tab index, yet its own comment says nothing in the class reads or writes it, so it stays at 0. The Tabs array right above it can be filled with any number of tabs, and the menu still has no notion of which one is current. That is the gap: the entry points and the storage exist, and nothing connects them.

Both directions are the same operation with a different sign, so I want one private StepTab taking the step, with NavigateNextTab passing 1 and NavigatePreviousTab passing -1. Writing the arithmetic twice would invite the two ends of the row to drift apart. The public methods keep their names and their empty parameter lists, so anything bound to them, such as an input handler or a button event, remains valid and simply starts having an effect.

Menus disagree about what happens at the ends, so that becomes a public WrapTabs field, which the Inspector shows. I default it to true because cycling lets a player reach any tab using one shoulder button. Take three tabs with IdTab at 2. Today NavigateNextTab leaves it at 2 only because nothing happens. With wrapping, the target is 3, then (3 + 3) % 3, which is 0. With wrapping off, the target 3 is clamped to 2 and the selection stays put.

Going backwards needs a little care, because the C# remainder operator keeps the sign of the left operand. From tab 0 of three, the raw target is -1, and -1 % 3 would give -1, not a usable index. Adding the length first gives 2 % 3, which is 2, the last tab. With wrapping off, the same call clamps -1 to 0. If Tabs is replaced by a shorter array while the menu is alive, either branch still ends on a valid index at the next step that is not blocked.

The index alone is of little use while it is private, so I expose it through a read-only CurrentTab property and raise a UnityEvent, TabChanged, after it moves. Assigning IdTab before invoking matters: a listener that reads CurrentTab must see the new tab. I prefer an event over swapping NormalColor and SelectedColor here, since doing that would mean relying on how TabButton shows its sprite, which still has to be checked. The event leaves the visuals to whoever owns them, and initialising it inline means a menu built from code has something to subscribe to as well.

Not every call should notify. If the target equals the current index, StepTab returns early. That covers a clamped step at either end, and also a menu with a single tab, where wrapping yields (1 + 1) % 1, which is 0 again. An unassigned or empty Tabs array has to return before the arithmetic, because a remainder by zero throws and these calls are harmless today. SetTabsLocked stores its argument, and true blocks stepping without resetting the index, so unlocking resumes from the same tab.

OpenTab sits between the two navigation methods and takes a GameObject. I leave it empty: matching that object to an entry in Tabs depends on how TabButton relates to its object, which is a separate question. The consequence is that only stepping moves the index, and I want the comment on IdTab to say exactly that. The description at the top of the file also claims that every method is empty and changes no state, which stops being true, so it has to name the three methods that now do something.

Tests should use three tabs and pin the wrap from 2 to 0 and from 0 to 2, then the same two steps with WrapTabs off, where the index stays and TabChanged is silent. A locked menu should ignore both directions and move again once unlocked. One more case should read CurrentTab inside a TabChanged listener, to fix the order of assignment and notification, and another should step with Tabs null and with it empty.

@@ -1,8 +1,9 @@
 /*
  * Declares a Unity MonoBehaviour holding references for a tabbed player menu: tab buttons, two
- * sprites, a back button, a default button and a list of controller-selectable elements. Every
- * method here, including Start, has an empty body, so calling any of them changes no state; the
- * fields hold only what the Inspector or other code assigns.
+ * sprites, a back button, a default button and a list of controller-selectable elements.
+ * NavigateNextTab and NavigatePreviousTab step the selected tab index, and SetTabsLocked blocks
+ * or allows that stepping. Every other public method, including Start, has an empty body, so
+ * calling it changes no state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +24,22 @@
     public static CustomPlayerMenu Instance;
     public TabButton[] Tabs;
     /// <summary>
-    /// No method in this class reads or writes it, so it keeps its default of 0.
+    /// Index into Tabs of the selected tab. Starts at 0 and is moved only by stepping.
     /// </summary>
     private int IdTab;
+    private bool tabsLocked;
+    /// <summary>
+    /// When true, stepping past either end continues at the other end; when false, it stops there.
+    /// </summary>
+    public bool WrapTabs = true;
+    /// <summary>
+    /// Raised after stepping has changed CurrentTab.
+    /// </summary>
+    public UnityEvent TabChanged = new UnityEvent();
+    public int CurrentTab
+    {
+        get { return IdTab; }
+    }
     public Sprite NormalColor;
     public Sprite SelectedColor;
 
@@ -47,6 +61,7 @@
 
     public void NavigateNextTab()
     {
+        StepTab(1);
     }
 
     public void OpenTab(GameObject tab)
@@ -55,6 +70,34 @@
 
     public void NavigatePreviousTab()
     {
+        StepTab(-1);
+    }
+
+    private void StepTab(int step)
+    {
+        if (tabsLocked || Tabs == null || Tabs.Length == 0)
+        {
+            return;
+        }
+
+        int target = IdTab + step;
+        if (WrapTabs)
+        {
+            // Adding the length first keeps the remainder from going negative.
+            target = (target + Tabs.Length) % Tabs.Length;
+        }
+        else
+        {
+            target = Mathf.Clamp(target, 0, Tabs.Length - 1);
+        }
+
+        if (target == IdTab)
+        {
+            return;
+        }
+
+        IdTab = target;
+        TabChanged.Invoke();
     }
 
     public void OnSubmenuItemHover(GameObject item)
@@ -103,6 +146,7 @@
 
     public void SetTabsLocked(bool enabled)
     {
+        tabsLocked = enabled;
     }
 
     public void ReturnToMainMenu()
